The item list reacts to every "element added" notification, even when the new record belongs to another list such as customers or vendors. Each time, the grid jumps back to the top row and the details view refreshes, although no item changed. Only additions to the item list should refresh the grid, and a refresh that finds an unchanged list should keep the user's scroll position.

QBLists_ListElementAdded calls RefreshItemDataGrid(true) with no condition. Every other list handler in the control first checks that listType is QBListType.QBItemList. ListElementChanged and ListElementDeleted also require record != 0. So an addition to any list in the company reaches the item grid. Inside RefreshItemDataGrid the true argument sets TableControl.TopRowNumber = 0 right away, before the method fetches the XML and compares it with xmlDataBackup. When the addition was in another list, the item XML is unchanged and the grid is not rebuilt, but the top row has already been reset. After the if block, HandleUpdateEvent still runs, which rebuilds the details XML and calls CallJSUpdate(13).

Example: the user has scrolled the item list to row 40 and then adds a customer in another window. Today the item grid jumps to row 0 and the details view refreshes, yet no item row has changed. With the fix, the customer-added event fails the listType check and the item control does nothing. If the user adds an item instead, the XML differs from the cached copy. The top row is reset, the table is reloaded, filtered and bound, and the first row is selected. That is the same visible result as today.

The fix has two parts. The handler gets the same listType and record guard the changed and deleted handlers use, so the event handlers stay consistent. In RefreshItemDataGrid, the top-row reset moves inside the branch that actually rebuilds the grid, placed before ReloadDataFromXml. The remarks on that method explain why the reset happens at all: a re-sort during edit mode throws. That danger exists only when the data is reloaded and re-sorted, so resetting only in that branch keeps the protection. Guarding the handler alone would leave a second cause of the jump: an item-list notification that produces the same XML, or an empty reply, would still scroll to the top for nothing. Moving the reset alone would still send CallJSUpdate for foreign lists. Both parts serve the one goal.

There are a few edge cases. MultiListElementActiveInactiveCompleted passes !IsShowAll as the argument. When the active/inactive change leaves the XML unchanged while inactive items are not shown, the grid now keeps its position instead of scrolling to the top, and a rebuild behaves as before. An empty XML reply no longer resets the scroll position either, which matches the comment that an empty reply keeps the current rows. HandleUpdateEvent still runs on every item-list refresh, because it stays outside the rebuild branch. The comment about resetting before the rebuild stays true where it now sits, and I will note that an unchanged list keeps its scroll position.

A test should raise a ListElementAdded for a non-item list type with the grid scrolled down, and check that TopRowNumber and the selection are unchanged. A second test should raise the event for QBItemList with new data and check that the first row is selected and the top row is 0.

@@ -288,20 +288,20 @@
 			{
 				if (QBItems != null)
 				{
-					// Whether to select the first item (Used when Refresh TimeOut)
-					if (isSelectFirstItem)
-					{
-						// The top row is reset before the rebuild so the grid is not in edit mode
-						// when it re-sorts (see remarks).
-						TableControl.TopRowNumber = 0;
-					}
-
 					// Stores all selected items
 					string xml = QBItems.get_XMLList(IsShowAll, "*");
 					// The grid is rebuilt only when the list actually changed and is not empty. An
 					// empty reply keeps the current rows.
 					if (xmlDataBackup != xml && (!string.IsNullOrEmpty(xml)))
 					{
+						// Whether to select the first item (Used when Refresh TimeOut)
+						if (isSelectFirstItem)
+						{
+							// The top row is reset before the rebuild so the grid is not in edit mode
+							// when it re-sorts (see remarks). An unchanged list keeps its scroll position.
+							TableControl.TopRowNumber = 0;
+						}
+
 						xmlDataBackup = xml;
 						ReloadDataFromXml(xml);
 						SetColumnPropertiesInDT();
@@ -722,7 +722,11 @@
 		{
 			try
 			{
-				RefreshItemDataGrid(true);
+				// Additions to other lists (customers, vendors, ...) do not affect the item grid.
+				if (listType == QBListType.QBItemList && record != 0)
+				{
+					RefreshItemDataGrid(true);
+				}
 			}
 			catch (NullReferenceException)
 			{
